Loading a project accepts any number as the type of a TMRCTD instruction, so a damaged file yields a block whose type does not exist. Such a type should be reported to the user and the load should fail, while valid types keep loading as now.

When LePrj meets the TIPO record, it reads a 16-bit number and casts it straight to TTmrCtd. A C# enum cast checks nothing, so a number that matches no member lands in Tipo and reading carries on to the next record. The instruction then holds a type that the rest of the program has no meaning for: the drawing code switches on instr.Tipo, and the timer/counter form ticks its options by comparing Tipo with named members such as TMRDN10. The damage therefore surfaces far from its cause, and saving the project again probably writes the bad number back.

The right place to stop this is where the number enters. I read it into a local, ask Enum.IsDefined whether TTmrCtd names it, and assign Tipo only if it does. I prefer that to comparing against a lowest and highest member, because a range would have to be revised whenever a type is added and would let gaps through. Falling back to a default type is worse still: it would silently turn the user's timer or counter into a different one. A message followed by false is more honest, and it includes the number so the file can be examined.

Take a record holding 999, assuming no member has that value. Today Tipo becomes (TTmrCtd)999 and the loop goes on. With the check, the user sees "Tipo 999 desconhecido em Opc_TMRCTD.LePrj", LePrj returns false and Tipo keeps what it had. A record holding the number of TMRUP100 gives TMRUP100 both before and after.

The visible difference is that a file with an unnamed type, which gets past this record today, is now refused. The record layout does not change. Records read before the bad one stay applied, so the caller should discard the instruction on false; that still has to be checked. A test should pin down one named type loading unchanged, and one unnamed number giving false with Tipo untouched.

@@ -2,7 +2,8 @@
  * Represents the TMRCTD instruction with its own TTmrCtd Tipo, an address, and the inherited
  * Preset and Efetivo values. PosBaixoY derives Height when changed, and the posY_ fields hold Y
  * positions that are neither saved nor loaded. SalvaPrj and LePrj store type, address, preset and
- * efetivo as tagged 16-bit records ending with 999.
+ * efetivo as tagged 16-bit records ending with 999. LePrj refuses a type number that TTmrCtd
+ * does not name.
  */
 namespace GaltaNex.LADDER
 {
@@ -93,9 +94,17 @@
                 switch ((TCmdPrj)rd.ReadInt16())
                 {
                     case TCmdPrj.TIPO:
-                        // The 16-bit value is cast straight to TTmrCtd without a range check, so
-                        // an unnamed number is kept as it is.
-                        Tipo = (GaltaNex.LADDERDEFS.TTmrCtd)rd.ReadInt16();
+                        // The cast itself accepts any 16-bit value, so a number that TTmrCtd does
+                        // not name is refused here and Tipo keeps its previous value.
+                        short numTipo = rd.ReadInt16();
+                        GaltaNex.LADDERDEFS.TTmrCtd tipoLido = (GaltaNex.LADDERDEFS.TTmrCtd)numTipo;
+                        if (!System.Enum.IsDefined(typeof(GaltaNex.LADDERDEFS.TTmrCtd), tipoLido))
+                        {
+                            GaltaNex.TALNELIA.GBL.Msg.MostraMsgOk("Tipo " + numTipo + " desconhecido em Opc_TMRCTD.LePrj");
+                            return false;
+                        }
+
+                        Tipo = tipoLido;
                         break;
 
                     case TCmdPrj.ENDR:
